When a dragged finger points where the camera ray never meets the z=0 plane, the object jumps to a made-up spot near the origin and picks up a false velocity. It should stay put without velocity, and such touches should not start a drag.

ScreenPositionOnZeroZ starts HitPoint at Vector3.zero and overwrites it only when CastedPlane.Raycast succeeds. A miss therefore comes back as the world origin, which a caller cannot tell apart from a finger that really points there. DragMe adds OffsetDistance to whatever it receives, so a failed cast becomes a destination. A miss happens when the ray runs parallel to the plane or points away from it, which takes a tilted or perspective camera. A camera facing the plane squarely from in front never triggers it.

Take an object at (2,1,0) held with an offset of (0.5,0,0). If the ray misses on the next frame, the present lines give a destination of (0.5,0,0). Velocity is the displacement over the frame time, so at 0.02 s that is (-75,-50,0), and a release would probably fling the object. With the check in place the object stays at (2,1,0) and DragVelocity is zero. A ray that hits at (2,1,0) still gives (2.5,1,0), as it does today.

I keep ScreenPositionOnZeroZ returning the zero vector, because it is public and other code may rely on that. A separate yes-or-no question, asked before the position is used, is the compatible route. Comparing the result with Vector3.zero would be wrong, since the origin is a perfectly good place to touch. StartDragMe needs the same check before SetOffset, which probably measures from the same position and would store a meaningless grab point. The check has to follow the assignment of CastedPlane, because it casts against that plane. A refused start gets a message through Log, and the description at the top, which promises a drag from anywhere on the screen, needs the new condition.

During a miss I zero DragVelocity rather than keep the last value: the object is standing still, and an old velocity would send it off after a long hold. The drag itself stays active, so the object follows again once the ray hits, and that first frame may show a large velocity because it covers the whole gap. Tests should pin down a miss in mid-drag, a miss at touch-down and a return to the plane. Existing callers expect a 0.5 move in 0.02 s to give 0.5/0.02 on x, and that path must keep its result.

@@ -1,7 +1,8 @@
 /*
  * Drags an object across the z=0 plane by touch, keeping the point where it was grabbed, then lets
  * it glide with decaying velocity after release. A touch that starts anywhere on the screen begins
- * a drag, even though Init also computes TapRect from the named edge UI objects. Each frame,
+ * a drag if it points at that plane, even though Init also computes TapRect from the named edge
+ * UI objects. Each frame,
  * Update calls Execute, which either follows the tracked finger or tries to start a drag and
  * glides.
  */
@@ -173,6 +174,10 @@
 	public void StartDragMe () {
 		Log("StartDragMe");
 		CastedPlane = new Plane(Vector3.forward,Vector3.zero);
+		if (!ScreenPositionHitsZeroZ(new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0))) {
+			Log("StartDragMe : the touch misses the z=0 plane, no drag started");
+			return;
+		}
 		SetOffset();
 		// Seeds OldPosition so the first DragMe measures velocity from where the object stood at
 		// touch-down.
@@ -196,7 +201,8 @@
 		Ray ray = TheOrtographicCamera.ScreenPointToRay(ScreenPosition);
 		Vector3 HitPoint = Vector3.zero;
 		
-		// A ray that misses the plane leaves the zero vector as the result.
+		// A ray that misses the plane leaves the zero vector as the result. Ask
+		// ScreenPositionHitsZeroZ first to tell a miss from a touch on the origin.
 		if (CastedPlane.Raycast (ray, out Dist)) {
 			HitPoint = ray.GetPoint(Dist);
 		}
@@ -204,8 +210,19 @@
 		return HitPoint;
 	}
 	
+	public bool ScreenPositionHitsZeroZ (Vector3 ScreenPosition) {
+		float Dist = 0;
+		return CastedPlane.Raycast (TheOrtographicCamera.ScreenPointToRay(ScreenPosition), out Dist);
+	}
+	
 	public void DragMe () {
-		Vector3 TouchPosition = ScreenPositionOnZeroZ(new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0));
+		Vector3 ScreenPosition = new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0);
+		// Without a point on the plane the object rests where it is until the finger is back.
+		if (!ScreenPositionHitsZeroZ(ScreenPosition)) {
+			DragVelocity = Vector3.zero;
+			return;
+		}
+		Vector3 TouchPosition = ScreenPositionOnZeroZ(ScreenPosition);
 		Vector3 DestinationPosition = TouchPosition + OffsetDistance;
 
 
